Unticking upload on a certificate further down a chain leaves the certificates above it looking fully ticked, so once the chain is collapsed nothing shows that part of it will be left out. Ticking the top one again does not help either, because its own value has not changed.

Please give each certificate node a bindable `UploadState`: true when it and everything created below it are ticked, false when none are, null when mixed. Setting it to true or false should apply to all of them. Certificates created later should start with their parent's choice instead of always ticked. `Upload` otherwise keeps working as today.

The `Upload` setter only works downwards. When the value differs from `m_Upload`, it stores it and writes the same value to every created descendant. Nothing travels the other way, so a node never learns that something below it has been given a different value, and there is no property that could say so.

Take a chain root, A, B with all three ticked, and set `Upload` to false on A. Under the present lines A and B become false and root stays true. Root's own flag is correct as a statement about root alone, but if root is collapsed its row is the only one on screen, and it reads as though the whole chain is going to be uploaded.

The second half of the problem is the equality check. In that same situation, writing true to `Upload` on root compares true with true and does nothing, so A and B stay false. The only way to restore the chain from the top is to set root to false and then to true. The check itself is worth keeping, because the cascade reaches deeper nodes more than once and relies on it to make the repeats harmless.

I considered making `Upload` itself cascade even when the value is unchanged. That would alter what every existing writer of the property gets: a plain rewrite of the current value would start overwriting choices made further down. I also considered turning `Upload` into a nullable value, but it answers a simple question about one certificate, and whatever collects the certificates to send probably reads it as a bool. A separate `UploadState` leaves that meaning alone and gives the view something made for a three-state box.

The state is computed instead of being pushed from child to parent. A node compares its own `m_Upload` with every view in `FlatChildren`: any difference gives null, otherwise the result is the shared value. Since `FlatChildren` only walks created descendants, asking for the state does not force children into existence. These are certificate chains, so walking down again on each change is cheap and there is no second record of child states to fall out of step.

Notification needs some care. Every `ChangeProperty` call near this code sits in the setter of the property it concerns, so it probably takes the property name from its caller. I therefore want the state's own `ChangeProperty` call inside the `UploadState` setter. That leads to a small convention: assigning true or false applies a choice, while assigning null carries no choice and just re-evaluates. It also suits a binding, because a checkbox that hands back null cannot damage anything. The convention is slightly unusual, so the property's summary has to state it.

After a real change, `Upload` finishes its cascade and then re-evaluates the node and each certificate view above it. The walk goes through `ParentInfo?.Parent` and stops at the first parent that is not a `CertificateView`. I expect the parent of a child view to be the view above it, which is worth confirming with a test on a real chain. During construction I expect no parent to be set yet, so the constructor's `Upload = true` should only settle the new node's own state.

Doing the cascade before the re-evaluation also avoids flicker. If root goes from true to false, root's flag is stored first, then A's, then B's, and only then does the upward walk start from B. By that time all three flags agree, so root moves straight from true to false without showing null in between. The comparison against `m_UploadState` before `ChangeProperty` keeps the repeated visits quiet.

With the new lines, the first example reads as follows. Setting `Upload` to false on A gives A and B a state of false and root a state of null, while root's `Upload` is still true. Setting `UploadState` to true on root then finds root's own flag unchanged, goes on to write true to each descendant, and ends with all three flags and all three states true. That explicit walk over the descendants is what `Upload` alone does not offer.

Late creation is the edge case that would undermine the feature. The constructor always sets `Upload` to true, and `TransformChildToView` passes only the certificate and the identifier. If a node is set to false before its child view exists, the child arrives later with `Upload` true, and a chain the user has just cleared turns mixed by itself. Having `TransformChildToView` hand over `m_Upload` means the child starts at false in that example. For a ticked parent the result is the same as today. Each level does the same for the next one, so the choice carries on down.

Children can also leave or return while the node lives, so the three collection handlers need to re-evaluate as well. If root is ticked and its unticked child is removed, the state should go from null back to true. The add and remove handlers return early when the node is not expanded, and the collapsed case is the one where the summary matters most, so the refresh has to come before that check. Refreshing on add is still useful although new children inherit the value: a view that is taken out and put back keeps its own flag and can make the chain mixed again. I am assuming the handlers run after the collection has changed, which is the usual order for such notifications.

Existing callers are not disturbed. `HierarchyManagerTreeView` builds its roots with `new CertificateView(child, identifier, true)`, and the constructor keeps that signature and still starts them ticked. The flat list handling inside the handlers stays as it is. The dialog's markup probably binds its checkbox to `Upload` today, so it has to bind to `UploadState` before a user sees the mixed mark; that belongs with the view.

One point for whoever does that binding: a standard WPF checkbox without three-state clicking goes from null to unchecked on the first click and to checked on the next. Both values apply to the whole chain here, so either click gives a consistent result, and the control does not need three-state clicking to display null.

Tests should use a three-level chain with its children created. They should pin that unticking the middle node gives null at the root and leaves the root's `Upload` true, that assigning true to the root's `UploadState` ticks all three, and that assigning null changes no flag. A further case should set a node to false before its children are created and expect the child to start unticked. The last should remove an unticked child from a collapsed, ticked parent and expect the parent's state to return to true.

@@ -5,7 +5,8 @@
  * collection-changed subscription keeps the list in step as children come and go. Depth and
  * AbsoluteOrder are derived by walking the parent chain, Upload cascades to descendants, and
  * IsLastChild is pushed into the descendants' branch states. After Dispose the node yields no
- * children and ignores expansion.
+ * children and ignores expansion. UploadState sums up the Upload flags from a node down, and a
+ * child created later starts with the flag of its parent.
  */
 using RALROVO.Controls.Wpf;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         LookupBase m_Lookup;
         readonly string m_OrderIdentifier;
         bool m_Upload;
+        bool? m_UploadState;
         FontWeight m_Weight;
         int? m_RootOrder;
 
@@ -51,7 +53,8 @@
         /// <summary>
         /// The new value is written to every created descendant, and each child's setter cascades
         /// again, so deeper nodes are reached more than once; the equality check makes those
-        /// repeats no-ops.
+        /// repeats no-ops. The same check means that writing the value a node already has leaves
+        /// its descendants alone; use UploadState to apply a choice to all of them.
         /// </summary>
         public bool Upload
         {
@@ -65,8 +68,68 @@
 
                     foreach (var child in FlatChildren)
                         child.Upload = value;
+
+                    // After the cascade, so that no node reports a mixed chain in between.
+                    RefreshUploadStates();
                 }
             }
+        }
+
+        /// <summary>
+        /// Upload choice of the chain from this node down: true when this certificate and every
+        /// created descendant are ticked, false when none of them is, null when they differ.
+        /// Assigning true or false applies that choice to all of them. Assigning null carries no
+        /// choice and only brings the value up to date.
+        /// </summary>
+        public bool? UploadState
+        {
+            get => m_UploadState;
+
+            set
+            {
+                if (value.HasValue)
+                    ApplyUploadToChain(value.Value);
+
+                var state = GetUploadState();
+
+                // A cascade re-evaluates the same node several times; only a real change is
+                // passed on.
+                if (state != m_UploadState)
+                    ChangeProperty(ref m_UploadState, state);
+            }
+        }
+
+        /// <summary>
+        /// Writes the descendants explicitly, because the Upload setter does not cascade when this
+        /// node already has the requested value, for example a ticked root above an unticked child.
+        /// </summary>
+        void ApplyUploadToChain(bool upload)
+        {
+            Upload = upload;
+
+            foreach (var child in FlatChildren)
+                child.Upload = upload;
+        }
+
+        /// <summary>
+        /// Looks at created descendants only, so evaluating the state never creates children.
+        /// </summary>
+        bool? GetUploadState()
+        {
+            if (FlatChildren.Any(child => child.Upload != m_Upload))
+                return null;
+
+            return m_Upload;
+        }
+
+        /// <summary>
+        /// Re-evaluates this node and then every certificate above it, since a change here can make
+        /// each of those chains mixed or uniform.
+        /// </summary>
+        void RefreshUploadStates()
+        {
+            for (var node = this; node != null; node = node.ParentInfo?.Parent as CertificateView)
+                node.UploadState = null;
         }
 
         /// <summary>
@@ -277,7 +340,7 @@
                 m_RootOrder = HierarchyManagerTreeView.GetOrder(identifier, certificate.LeafDepth);
 
             // Runs before any children exist, so FlatChildren yields nothing and only this node's
-            // flag is set.
+            // flag and its UploadState are set.
             Upload = true;
             m_OrderIdentifier = identifier;
 
@@ -309,8 +372,12 @@
 
         protected override IViewModel TransformChildToView(Certificate child)
         {
-            // Children inherit the order identifier but are never roots.
-            return new CertificateView(child, m_OrderIdentifier);
+            // Children inherit the order identifier but are never roots. They also start with this
+            // node's upload choice, so a choice made before they were created still reaches them.
+            return new CertificateView(child, m_OrderIdentifier)
+            {
+                Upload = m_Upload
+            };
         }
 
         protected override void OnChildrenCreated()
@@ -327,10 +394,14 @@
 
             // The three handlers cover add, remove and reset. Added or removed children enter or
             // leave FlatView only while this node is expanded and under a tree, and a reset
-            // collapses this node.
+            // collapses this node. All three first bring the upload states up to date, which is
+            // needed whether or not this node is expanded.
             m_Subscription = Children.AddCollectionChangedHandler(
                 child =>
                 {
+                    // A view that was taken out and put back keeps its own upload flag.
+                    RefreshUploadStates();
+
                     if (!IsExpanded)
                         return;
 
@@ -343,6 +414,9 @@
                 },
                 child =>
                 {
+                    // The removed child may have been the only one that differed.
+                    RefreshUploadStates();
+
                     if (!IsExpanded)
                         return;
 
@@ -355,6 +429,8 @@
                 },
                 () =>
                 {
+                    RefreshUploadStates();
+
                     if (IsExpanded)
                     {
                         var tree = this.GetPredecessor<HierarchyManagerTreeView>();
